A tutorial arrow is placed on its target once, when the step asks for it, and never again. If the target then scrolls, slides in with its panel or shifts after a resize, the arrow keeps pointing at the old spot. If the target is closed, the arrow points at nothing. Arrows should stay on their target for as long as the step lasts, disappear while the target is not on screen, and return when it or a rebuilt one with the same name does. Text boxes, the overlay's visibility and requests whose target is missing should behave as today.

The arrow branch computes a world position from the target's corners and the action's anchor, builds posWS from it with z set to 0, and hands that to Instantiate together with a rotation and WidgetGroup's transform as parent. That is the only moment at which the target matters. Nothing keeps the target, its id or the anchor, so once the arrow exists there is no way to correct it.

That holds only while the interface stands still. A panel that slides in, a list that scrolls or a window that changes size all move a target after the request has been handled. A tutorial arrow that points beside the button is worse than none, because the player is told to press a place where nothing happens.

Take a target for which the anchor works out to (200,150). The arrow is created at (200,150,0). If the target then moves up by 200 units, the right place is (200,350), but under the present lines the arrow stays at (200,150,0) until its step is destroyed. With the new lines, the next LateUpdate works out (200,350), sees that the arrow is elsewhere and moves it to (200,350,0).

The cause is missing state, so each arrow gets a small record: the arrow object, the target object, the target's id and the anchor. The id is kept beside the object because a panel may be torn down and built again, and then the object is gone while the name still identifies the replacement. The rotation needs no record, since it is picked when the arrow is made and the anchor for that arrow does not change.

The simplest alternative is to parent the arrow to the target and let the transform hierarchy carry it. I reject that for two reasons. The arrow would inherit the target's scale, masking and draw order, and it would leave WidgetGroup. The launcher recognises tutorial widgets by comparing an object's parent with WidgetGroup's transform, so the parent has to stay what it is.

Another option is a separate component on each arrow. It would need the target lookup and the corner calculation, both of which are private helpers of this class, so I would have to expose or duplicate them. A list here, walked once per frame, reuses them directly. The scenes menu also creates this component from code, and a private list asks nothing extra of that setup.

I choose LateUpdate so that ordinary Update code and animations have already moved the targets for that frame. Movement that comes from a canvas layout rebuild probably lands later still, so in that case the arrow can trail by one frame. That is hardly noticeable, and forcing a layout pass each frame to avoid it would cost far more than it gains.

I compare the wanted position with the arrow's actual position, not with the last position the target had. A resize can move WidgetGroup and carry the arrow along while the target stays where it is; a comparison against the target's old position would find no difference and leave the arrow wrong. Comparing with the arrow itself covers both directions, and the write is skipped when the arrow is already in place.

A target that is destroyed or inactive in the hierarchy cannot be pointed at, so the arrow is deactivated. Suppose the target at (200,150) is closed: today the arrow remains visible there, while under the new lines it is hidden in the next LateUpdate. If the same target is activated again, the stored reference is still good and the arrow returns in the next LateUpdate without any search.

If the stored target is not shown, a replacement with the same name may be. FindTarget scans the scene on every call, which is acceptable for a request but not sixty times a second. Each record therefore carries the time of its next allowed search, and searches are a quarter of a second apart. The field starts at zero, so the first search after a target disappears runs at once. I use unscaled time because a tutorial may well pause the game by setting the time scale to zero.

Hiding is not forgetting. A hidden arrow stays in _tutorialActionInstances, so the overlay check, which follows recorded instances, gives the same answer as before. Making the overlay blink out when a target vanishes would be a separate design decision about what the player sees between panels. The comment at the top of the file needs a sentence on this, since it describes what the component does with the objects it records.

A request whose target cannot be found at that moment continues to produce nothing. Creating a hidden arrow that waits is tempting now that searching exists, but it would be recorded, and the overlay would then appear with nothing on it. If the overlay catches input, the player might be unable to open the very panel the arrow waits for. I leave that case alone.

On the destroy side, Object.Destroy takes effect only at the end of the frame, so an arrow whose step has just ended still compares as not null in the following LateUpdate. I drop its record in the same loop that destroys it. LateUpdate additionally discards records whose arrow has been destroyed some other way, for instance along with WidgetGroup, and walks the list backwards so that removal does not skip an entry. It remains to be checked that no script on the arrow prefab nudges the root object's position, because that movement would now be overridden; animating a child is unaffected.

A play mode test should pin down several things. An arrow moves with its target and keeps z at 0. It is inactive while the target is inactive, and active in the right place once the target is back. After the target is destroyed and another with the same name appears, the arrow attaches to the new one within the search interval. The overlay stays up while an arrow is hidden, and ending the step destroys a hidden arrow as well. A text box in the same step should neither move nor hide.

@@ -3,6 +3,9 @@
  * creates a textbox or an arrow under WidgetGroup and records it in _tutorialActionInstances under
  * its tutorial key and step. DestroyTutorialActions destroys and forgets the objects of one step.
  * After either event, OverlayGroup is shown exactly when any instance is still recorded.
+ * Arrows follow their target every frame. An arrow is hidden while its target is inactive or
+ * destroyed, and shown again once a target with the same name is active. A hidden arrow stays
+ * recorded, so it still counts for OverlayGroup.
  */
 using System.Collections.Generic;
 using Prilalio.Events;
@@ -33,6 +36,30 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<int, List<GameObject>>> _tutorialActionInstances = new Dictionary<string, Dictionary<int, List<GameObject>>>();
 
+	/// <summary>
+	/// An arrow on screen, with what is needed to keep it on its target.
+	/// </summary>
+	private class FollowingArrow
+	{
+		public GameObject Arrow;
+		public GameObject Target;
+		// Finds a replacement when Target is destroyed or inactive.
+		public string TargetId;
+		public Vector2 Anchor;
+		// In unscaled time, so that a paused game does not stop the search.
+		public float NextSearchTime;
+	}
+
+	/// <summary>
+	/// Seconds between two scene scans for an arrow whose target is not shown.
+	/// </summary>
+	private const float TargetSearchInterval = 0.25f;
+
+	/// <summary>
+	/// The arrows among _tutorialActionInstances. Textboxes do not follow anything.
+	/// </summary>
+	private readonly List<FollowingArrow> _followingArrows = new List<FollowingArrow>();
+
 	void Start ()
 	{
 		if (OverlayGroup != null)
@@ -46,6 +73,22 @@
 	{
 		QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.RequestTutorialAction, OnRequestTutorialAction);
 		QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.DestroyTutorialActions, OnDestroyTutorialActions);
+	}
+
+	// Runs after Update and animations, so targets have already moved for this frame.
+	void LateUpdate()
+	{
+		for (int i = _followingArrows.Count - 1; i >= 0; i--)
+		{
+			var following = _followingArrows[i];
+			if (following.Arrow == null)
+			{
+				// Destroyed from outside, for example together with WidgetGroup.
+				_followingArrows.RemoveAt(i);
+				continue;
+			}
+			FollowTarget(following);
+		}
 	}
 
 	public void OnRequestTutorialAction(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
@@ -132,6 +175,13 @@
 							var gameObject = Instantiate<GameObject>(ArrowPrefab, posWS, arrowRotation, WidgetGroup.transform);
 							if (gameObject != null)
 							{
+								_followingArrows.Add(new FollowingArrow
+								{
+									Arrow = gameObject,
+									Target = target,
+									TargetId = actionData.ObjectId,
+									Anchor = actionData.Anchor
+								});
 								if (rotIndex < 2)
 								{
 									//ArrowPrefab has flipped BL and BR sprites, and TL (rotIndex 0) is currently BL. 
@@ -154,8 +204,42 @@
 	}
 
 	/// <summary>
+	/// Moves the arrow to its target's current position, or hides it while no target is shown.
+	/// The rotation depends only on the anchor and stays as created.
+	/// </summary>
+	private void FollowTarget(FollowingArrow following)
+	{
+		if (!IsTargetShown(following.Target) && Time.unscaledTime >= following.NextSearchTime)
+		{
+			following.NextSearchTime = Time.unscaledTime + TargetSearchInterval;
+			var found = FindTarget(following.TargetId);
+			if (found != null)
+				following.Target = found;
+		}
+
+		var position = Vector2.zero;
+		var isVisible = IsTargetShown(following.Target)
+			&& GetScreenPositionFromTarget(following.Target, following.Anchor, out position);
+		if (isVisible)
+		{
+			// Compared with the arrow itself, because a resize can move WidgetGroup and the
+			// arrow with it while the target stays in place.
+			var trans = following.Arrow.transform;
+			if ((Vector2)trans.position != position)
+				trans.position = new Vector3(position.x, position.y, 0);
+		}
+		if (following.Arrow.activeSelf != isVisible)
+			following.Arrow.SetActive(isVisible);
+	}
+
+	private static bool IsTargetShown(GameObject target)
+	{
+		return target != null && target.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Returns the first active TutorialTarget whose Name equals id. Inactive targets are skipped.
-	/// Every call scans the scene.
+	/// Every call scans the scene, so it must not be called every frame.
 	/// </summary>
 	private GameObject FindTarget(string id)
 	{
@@ -238,6 +322,8 @@
 			{
 				foreach (var obj in list)
 				{
+					// Destroy only takes effect at the end of the frame, so stop following now.
+					_followingArrows.RemoveAll(following => following.Arrow == obj);
 					Object.Destroy(obj);
 				}
 				list.Clear();
